When someone types a phone number on the register panel or the forgotten-password panel and then clicks back to login, the number and its chosen region are not brought along, so both have to be entered again. Going back to login from either panel should put that number into the ID login box and show the same region beside it. If nothing was typed, or the text is not purely digits, the login panel should look as it does now. All of the "back to login" links should behave the same, and picking a region from a dropdown must work as before.

Three click handlers lead back to the login panel: `Run_MouseLeftButtonDown`, `NowLogin_MouseLeftButtonDown` and `ForgetLoginNow_MouseLeftButtonDown`. Each one hides the warnings through `InitStyle`, selects `TabId`, shows `LoginStack`, collapses the other four grids and calls `InitText`. None of them reads `Registerphone` or `Forgetphone`, so whatever the user typed there is left behind. The usual reason for going back is finding out that an account already exists, or remembering the password, and in both cases the same number is wanted a second later.

A number on its own is only half of the input. Each phone field carries a region panel with a `RegionRun` text for the code and an `importphone` text for the number, and `ListRegion` fills both when a region is picked. If I copied only the digits, someone who registered with a region other than the login panel's current one would get a login box pairing the right number with the wrong region. That is worse than an empty box, because it looks complete. So the region has to travel with the number.

The order of steps matters. `InitText` is the last call in each handler, and from its name it probably empties the input boxes, the register and forget ones included. I therefore read the number and region at the very top, before `InitStyle`, and write them into the login box after `InitText` has returned. That way it makes no difference which boxes `InitText` clears, and the carried value cannot be wiped by the same click that brought it over.

The handlers do not say which panel the user comes from, and the name `Run_MouseLeftButtonDown` gives no hint at all. Rather than tie a source box to each handler, I look at which grid is visible at the moment of the click. If `GridRegister` is visible the source is `Registerphone`; otherwise, if `GirdForget` is visible, it is `Forgetphone`. If neither is, the number is an empty string and nothing is carried. This check has to come before the grids are collapsed, which reading at the top already ensures.

The comment above `Run_MouseLeftButtonDown` admits that any change to the return behaviour must be made in all three handlers. Repeating the reading and writing three times would make that trap considerably deeper. I would rather turn the existing body into one `ReturnToLogin` method and have each handler call it. The handler names and signatures stay, since the window's markup presumably binds to them by name, and the comment about keeping three copies in step gives way to a description of the single path.

Not everything in the box deserves copying. The box may hold something other than a number, for instance text that arrived by a route other than typing, or possibly a placeholder. I accept the text only when it is non-empty and every character lies between '0' and '9'. I avoid `char.IsDigit` because it also accepts digits from other scripts, which are no use in a phone number. Anything rejected leaves the login panel exactly as `InitText` leaves it, which is today's result.

Take a user on the register panel who has typed 5551234 with a region whose `Code` is "+1" and whose `Number` is "1". Today the click shows `LoginStack` and nothing in the handler writes to `LoginImportId`, so 5551234 has to be typed again. With the new method, `phone` is "5551234", `code` is "+1" and `number` is "1" before the panels switch. Afterwards `LoginImportId.Text` is "5551234", `RegionRun` in its region panel reads "+1" and the `importphone` text there reads "1".

Now take the same panel holding "555 1234", with a space in it. Today that text is ignored on the way back, and it still is: the space fails the digit test, so neither the box nor the region is written. Stripping the space would be friendlier, but it would mean guessing what the user meant, and a login name quietly altered is hard to notice. An empty box falls out at the first half of the same condition, so the region is not carried by itself either.

Writing the region needs some care with templates. The region panel lives inside the template of `LoginImportId`, and selecting the tab raises `TabId_Selected`, which resets the login error state through `InitLogin`. That reset probably assigns the box's style again, and a style with a different template would leave the box without its inner elements until the next layout pass. Calling `ApplyTemplate` before looking up `ListRegions_ZH` builds them at once. It does nothing when the template is already in place, so the call costs next to nothing.

Even so, the lookup can come back null, and the source region can turn out to be unreadable. In either case I still carry the number and leave the region on the login panel alone. `GetRegionText` returns null when the panel or the named text is missing, so a source without a region panel does not throw from there. The region is written only when the login panel is found and the code is not empty, so a blank code never replaces one that is already on show.

`ListRegion` already holds the loop that puts a region's code and number into the two texts. I move that part into `SetRegionText` and use it from both places, so there is one definition of which text gets which value. The loop over the image buttons stays where it is and still runs first, so the up and down arrows change as before. After it, the two texts receive `item.Code` and `item.Number`, the same values as now, and no other child of the panel is touched.

An alternative the code suggests is to call `ListRegion` itself for the login panel. It expects a `ListBoxItem` as sender, though, and it treats the call as a pick, which by the file's own description bumps the region's use count and re-sorts `souRegion`. Coming back to login is not a fresh pick and should not influence which regions rank first. Writing only the two texts avoids that side effect and needs no made-up sender.

Two things remain to check by hand. Assigning `LoginImportId.Text` probably raises a text-changed handler elsewhere in the window, and I want to be sure it does not open the saved-user list or bring back an error label. The other is the step and set-password grids: if the user goes back from there while neither `GridRegister` nor `GirdForget` is visible, nothing is carried. I accept that, since the task is about the two panels where the number is typed.

A test should drive each of the three handlers, because they share a method only as long as nobody separates them again. From the register panel and from the forget panel, a digits-only number with a region other than the login panel's current one should arrive with its code and number. An empty box and "555 1234" should each leave the login box and region as `InitText` leaves them. Finally, a pick in each of the four dropdowns should still write that region's `Code` and `Number` into the matching field.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login window's panel switching, input filtering, region pickers and saved
- * user history. Clicks on "back to login" links reset the error styling and return to the login
- * panel, and the captcha clicks start background threads. The region list is loaded once from an
+ * user history. Clicks on "back to login" links reset the error styling, return to the login panel
+ * and take along a phone number typed on the register or forgot-password panel. The captcha
+ * clicks start background threads. The region list is loaded once from an
  * XML file into `souRegion` and `Regions` and bound to four dropdowns. Picking a region bumps its
  * use count, re-sorts `souRegion` and writes the region's code and number into the matching phone
  * field. The dropdown arrow helpers keep the up and down buttons in step with each popup's
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Hides the two set-password warnings. Each "back to login" handler calls this before
-        /// showing the login panel.
+        /// Hides the two set-password warnings. `ReturnToLogin` calls this before showing the
+        /// login panel.
         /// </summary>
         public void InitStyle()
         {
@@ -105,13 +106,24 @@
         }
 
         /// <summary>
-        /// This handler, `NowLogin_MouseLeftButtonDown` and `ForgetLoginNow_MouseLeftButtonDown`
-        /// run the same steps. They reset warnings, select the ID tab, show `LoginStack`, collapse
-        /// the register, forget, step and set-password grids, and then call `InitText`. A change to
-        /// the "return to login" behaviour must be made in all three.
-        /// </summary>
-        private void Run_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        /// Shared by all "back to login" handlers. It resets warnings, selects the ID tab, shows
+        /// `LoginStack`, collapses the register, forget, step and set-password grids, and calls
+        /// `InitText`. A phone number typed on the register or forget panel is then put into the
+        /// ID login box together with its region.
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            // The number and region are read first, while the source grid is still visible and
+            // before `InitText` can touch the boxes.
+            bool fromRegister = GridRegister.Visibility == Visibility.Visible;
+            bool fromForget = GirdForget.Visibility == Visibility.Visible;
+            string phone = fromRegister ? Registerphone.Text : (fromForget ? Forgetphone.Text : string.Empty);
+            StackPanel source = fromRegister
+                ? ChildObject.GetChildObject<StackPanel>(Registerphone, "ListRegions_ZC")
+                : ChildObject.GetChildObject<StackPanel>(Forgetphone, "ListRegions_MM");
+            string code = GetRegionText(source, "RegionRun");
+            string number = GetRegionText(source, "importphone");
+
             InitStyle();
             // Selecting the tab raises `TabId_Selected`, so the login error state is also cleared
             // through `InitLogin`.
@@ -122,30 +134,36 @@
             GridStep.Visibility = Visibility.Collapsed;
             SetPwdGrid.Visibility = Visibility.Collapsed;
             InitText();
+
+            // Only a plain number is carried over. Anything else leaves the login panel as
+            // `InitText` left it.
+            if (!string.IsNullOrEmpty(phone) && phone.All(p => p >= '0' && p <= '9'))
+            {
+                LoginImportId.Text = phone;
+                // The region panel is part of the box's template, which must be built before the
+                // lookup can find it.
+                LoginImportId.ApplyTemplate();
+                StackPanel target = ChildObject.GetChildObject<StackPanel>(LoginImportId, "ListRegions_ZH");
+                if (target != null && !string.IsNullOrEmpty(code))
+                {
+                    SetRegionText(target, code, number);
+                }
+            }
+        }
+
+        private void Run_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ReturnToLogin();
         }
 
         private void NowLogin_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            InitStyle();
-            TabId.IsSelected = true;
-            LoginStack.Visibility = Visibility.Visible;
-            GridRegister.Visibility = Visibility.Collapsed;
-            GirdForget.Visibility = Visibility.Collapsed;
-            GridStep.Visibility = Visibility.Collapsed;
-            SetPwdGrid.Visibility = Visibility.Collapsed;
-            InitText();
+            ReturnToLogin();
         }
 
         private void ForgetLoginNow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            InitStyle();
-            TabId.IsSelected = true;
-            LoginStack.Visibility = Visibility.Visible;
-            GridRegister.Visibility = Visibility.Collapsed;
-            GirdForget.Visibility = Visibility.Collapsed;
-            GridStep.Visibility = Visibility.Collapsed;
-            SetPwdGrid.Visibility = Visibility.Collapsed;
-            InitText();
+            ReturnToLogin();
         }
 
         /// <summary>
@@ -378,8 +396,7 @@
                 }
 
                 // Inside the chosen panel, the up arrow is made visible and the down arrow
-                // collapsed. The `RegionRun` text gets the region's `Code`, and the `importphone`
-                // text gets its `Number`.
+                // collapsed. `SetRegionText` then shows the region's `Code` and `Number`.
                 foreach (Object childObject in stackPanel.Children)
                 {
                     if (childObject is DrawView_UIResource.ImageButton)
@@ -394,19 +411,8 @@
                             imageButton.Visibility = Visibility.Collapsed;
                         }
                     }
-                    if (childObject is TextBlock)
-                    {
-                        TextBlock textblock = childObject as TextBlock;
-                        if (textblock.Name == "RegionRun")
-                        {
-                            textblock.Text = item.Code;
-                        }
-                        if (textblock.Name == "importphone")
-                        {
-                            textblock.Text = item.Number;
-                        }
-                    }
-                }
+                }
+                SetRegionText(stackPanel, item.Code, item.Number);
 
             }
             // All four popups are closed after every call, even when the sender's DataContext was
@@ -415,6 +421,38 @@
             menuRegions_DL.IsOpen = false;
             menuRegions_ZC.IsOpen = false;
             menuRegions_MM.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Writes a region into a region panel: the `RegionRun` text gets the code and the
+        /// `importphone` text gets the number.
+        /// </summary>
+        private void SetRegionText(StackPanel stackPanel, string code, string number)
+        {
+            foreach (TextBlock textblock in stackPanel.Children.OfType<TextBlock>())
+            {
+                if (textblock.Name == "RegionRun")
+                {
+                    textblock.Text = code;
+                }
+                if (textblock.Name == "importphone")
+                {
+                    textblock.Text = number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the named text of a region panel, or null when the panel or the text is missing.
+        /// </summary>
+        private string GetRegionText(StackPanel stackPanel, string name)
+        {
+            if (stackPanel == null)
+            {
+                return null;
+            }
+            TextBlock textblock = stackPanel.Children.OfType<TextBlock>().FirstOrDefault(p => p.Name == name);
+            return textblock == null ? null : textblock.Text;
         }
 
         private void BtnRegionsDown_Click(object sender, RoutedEventArgs e)
